A patient record carries three yes/no flags from the PID segment: the multiple-birth indicator, the death indicator and the identity-unknown indicator. Today they are plain strings, so every consumer has to compare them against "Y" or "N" itself. That invites inconsistent handling of lowercase or padded values, and of values that are missing or not yes/no at all. We want the record to offer a ready-made, consistent yes/no/unknown reading of each flag. The original strings must stay exactly as supplied so that writing the segment back out is unaffected.

The class is a plain carrier for PID data. Apart from the two constructor-fixed members, everything is an init-only property stored exactly as given. Three of those properties are HL7 indicator fields: `MultipleBirthIndicator`, `PatientDeathIndicator` and `IdentityUnknownIndicator`. They are all `string?`. The segment builder copies them straight into its fields, which is right for serialisation. For anyone who wants to act on the record, though, a bare string is awkward. "Is this patient deceased?" becomes a string comparison that every caller writes on its own. Some callers will test `== "Y"`, some will ignore case, and some will treat any non-empty value as true.

What I want is one interpretation of those flags, defined next to the data, while the stored strings stay untouched. For that reason I am not changing the property types to `bool?`. Doing so would break the segment builder's `SetValue(value.MultipleBirthIndicator)` and similar calls. It would also break every initializer that sets these strings, and it would lose whatever the sender actually put on the wire. Instead I add three computed, get-only properties: `IsMultipleBirth`, `IsDeceased` and `IsIdentityUnknown`. Each one reads its indicator through a single private helper, `ParseYesNoIndicator`. Because they have no setter, no initializer can set them, and they can never drift out of step with the string they read.

The helper returns `bool?` rather than `bool`. An HL7 indicator can be absent, and absent means "not stated". Folding that into `false` would claim a patient is alive, or a single birth, when the sender said nothing. So null, empty or whitespace input gives null. "Y" gives true, and "N" gives false. Anything else also gives null, because it is not a yes/no answer and guessing would be worse than admitting ignorance. I trim and upper-case with the invariant culture before comparing. Accepting "y" or " Y" as well costs nothing. The helper is private and static so it does not add to the public surface beyond the three properties.

I considered letting `IsDeceased` also return true when `PatientDeathDateAndTime` is set but the indicator is empty. I am deciding against it. That would mix two fields into one answer, and it would hide a contradictory message (indicator "N" with a death date) behind whichever field wins. Each new property reports exactly its own indicator. A caller that wants to combine it with the date can still do so explicitly.

Some examples. With `PatientDeathIndicator = "Y"`, the record today only offers the string "Y". Afterwards `IsDeceased` is `true` and the string is still "Y". With `IdentityUnknownIndicator = " n"`, a caller comparing against "N" today gets no match. Afterwards `IsIdentityUnknown` is `false`, and the stored string stays " n". With `MultipleBirthIndicator` left unset, the string is null and `IsMultipleBirth` is null. With a value such as "U", the property is also null.

The file header currently says every member other than the two constructor ones is an optional init-only property, and that nothing here parses, converts or validates. Once the three views exist, that is no longer accurate. I am rewording it to say the stored values are still never converted or validated on the way in, and that the only derived members are these read-only views, which leave the strings alone. The property declarations go right after the indicator each one reads, so the relationship is obvious when reading the class.

Nothing else needs to change. The segment builder reads only the existing properties, so its output is identical. The constructor and all initializers work as before, since the new members cannot appear in an object initializer. Code elsewhere that reflects over the properties would see three extra read-only ones. That probably does not happen, since the builder maps fields by name, but it is worth checking in the connector service.

A test should pin down the mapping table for each of the three properties: "Y", "N", "y", " N ", null, "", "   " and "X". The expected results are true, false, true, false, null, null, null and null. The test should also confirm that the original indicator string reads back unchanged after the computed property has been accessed.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient-identification record as a plain data object. Two members are fixed by the
- * constructor and read-only afterwards. Every other member is an optional init-only property that
- * stays null unless an object initializer sets it. Values are stored exactly as handed in: nothing
- * here parses, converts or validates them.
+ * constructor and read-only afterwards. Every other stored member is an optional init-only property
+ * that stays null unless an object initializer sets it. Values are stored exactly as handed in and are
+ * never converted or validated on the way in. The only derived members are read-only yes/no views
+ * over the three Y/N indicator strings; reading them leaves the stored strings untouched.
  */
 using Solrilor.Soldatia.Protocol.HL7.Tables;
 using System;
@@ -77,6 +78,12 @@
     public string? MultipleBirthIndicator { get; init; }
 
     /// <summary>
+    /// Reads <see cref="MultipleBirthIndicator"/> as yes/no: true for "Y", false for "N" (case and
+    /// surrounding whitespace ignored), null when the indicator is missing or holds any other value.
+    /// </summary>
+    public bool? IsMultipleBirth => ParseYesNoIndicator(MultipleBirthIndicator);
+
+    /// <summary>
     /// Held as a nullable double, so a rank of 2 is stored as 2.0 and null means the value was not
     /// given; nothing here limits it to positive whole numbers.
     /// </summary>
@@ -93,7 +100,20 @@
 
     public string? PatientDeathIndicator { get; init; }
 
+    /// <summary>
+    /// Reads <see cref="PatientDeathIndicator"/> as yes/no: true for "Y", false for "N", null when the
+    /// indicator is missing or holds any other value. <see cref="PatientDeathDateAndTime"/> is not
+    /// consulted, so a death date without an indicator still yields null.
+    /// </summary>
+    public bool? IsDeceased => ParseYesNoIndicator(PatientDeathIndicator);
+
     public string? IdentityUnknownIndicator { get; init; }
+
+    /// <summary>
+    /// Reads <see cref="IdentityUnknownIndicator"/> as yes/no: true for "Y", false for "N", null when
+    /// the indicator is missing or holds any other value.
+    /// </summary>
+    public bool? IsIdentityUnknown => ParseYesNoIndicator(IdentityUnknownIndicator);
 
     public CodedWithExceptions? IdentityReliabilityCode { get; init; }
 
@@ -122,4 +142,23 @@
         PatientIdentifierList = patientIdentifierList;
         PatientName = patientName;
     }
+
+    /// <summary>
+    /// Maps an HL7 Y/N indicator to a nullable bool, ignoring case and surrounding whitespace.
+    /// Missing, blank or unrecognised values give null rather than a guessed answer.
+    /// </summary>
+    private static bool? ParseYesNoIndicator(string? indicator)
+    {
+        if (string.IsNullOrWhiteSpace(indicator))
+        {
+            return null;
+        }
+
+        return indicator.Trim().ToUpperInvariant() switch
+        {
+            "Y" => true,
+            "N" => false,
+            _ => null
+        };
+    }
 }
